The conjured sword deals damage only once, at the moment it lands. It stays planted for the rest of the phase, yet an enemy who walks up to it a second later takes nothing, so the blade is mere scenery.

Please make the standing sword dangerous until its phase ends. An enemy who comes into its area, or becomes targetable there, after the landing should take a normal, non-critical hit with the usual hit FX. No enemy may be hit more than once per conjuration. The landing strike stays critical, and ending the phase stops all damage.

WaitAndDamage waits DAMAGE_DELAY, which is 0.3 seconds, plays the land sound, asks CombatEnemyUtil for the enemies within m_AoERadius of the sword, hits each one that is targetable, and then finishes. That query is the only one ever made. The sword FX, however, is started with m_RemainingTime + FADE_TIME and m_RemainingTime as its timing arguments, so the blade is evidently meant to stand for the remaining phase and then fade. Between landing and fade it looks threatening and does nothing.

The need is therefore a repeated look at the same area while the phase lasts, plus a memory of who has already been struck. Without that memory, a repeated query would turn one strong critical hit into a stream of them, which would be a very different power. I keep a list of enemies hit, add to it whenever a hit is dealt, and clear it in InitialisePhase in case the same component is initialised again. One list serves both the landing strike and the later checks, so an enemy caught by the landing is immune to the standing blade.

The late hit should be weaker than the landing, since merely touching a planted sword is not the same as having it fall on you. The least invented way to express that is the flag already in use: IsCrit is true for the landing and false for the late hit, while flat damage, attack power, element and colour are shared. I could flip IsCrit on the existing m_HitData after the landing, but receivers may hold on to the object they are given, and I would rather not alter it under them. Two HitData objects built by one small helper avoid that and keep the shared values in one place.

For detection, a trigger collider would be the other obvious route. It would need a collider on the FX object and physics callbacks reaching this component, and it would define the area separately from m_AoERadius. Polling with the query that the landing already uses keeps one definition of the area. Every frame would be wasteful, so I check every 0.25 seconds. The cost is that someone who crosses the edge and leaves again between two checks can escape, which seems acceptable for a standing hazard.

The polling needs an end. ManagePhaseDone calls StopAllCoroutines, so ending or cancelling the phase already cuts it off, but I do not want an endless loop that relies solely on that call. I record the end of the phase as Time.time + m_RemainingTime just before the coroutine starts, using the same m_RemainingTime that is passed to the sword FX. The loop waits for another check only if that check would still fall within the phase. I take a recorded end instead of reading m_RemainingTime inside the loop because the base class probably counts it down, and how it does so would still have to be checked.

Take a phase with 1.5 seconds remaining and an enemy who enters the radius 1 second after the cast. Today the single query runs at about 0.3 seconds, misses the enemy, and the coroutine is over, so the enemy takes no hit. With the change, checks follow at about 0.55, 0.8, 1.05 and 1.3 seconds. The enemy is found at 1.05, receives one FX and one hit with IsCrit false, and is skipped at 1.3. An enemy inside the radius at 0.3 gets exactly one critical hit in both cases.

Now take a short phase of 0.5 seconds. The landing comes at 0.3 and the next check would be at 0.55, past the end, so the loop body never runs and the result is the same as today. Frame timing shifts these moments slightly, because WaitForSeconds resumes on the first frame after the delay. The sword's position is read again for each check, and the FX is requested for longer than the phase, so it should still be there.

Untargetable enemies deserve care. They are skipped today with no FX and no damage, and that remains so at each check. I add an enemy to the list only when it is really hit, so one who is untargetable at the landing and becomes targetable while still in range takes the normal hit then. Marking everyone seen would give such an enemy free passage through the blade.

Tests should pin down the critical landing hit, the single non-critical hit for a late arrival, no second hit for someone who leaves and returns, the late hit on an enemy who becomes targetable, and silence after ManagePhaseDone. The opening summary and the remark in ManagePhaseDone describe only the landing damage, so both need to mention the later checks.

@@ -2,8 +2,9 @@
  * Conjures a single sword in front of the caster and damages the area where it lands. The spawn
  * point is pushed forward by the spawn distance, flattened to y 0.1 and clamped inside the arena
  * with a 3-unit padding. After a 0.3 s delay the land sound plays, and each valid enemy within the
- * AoE radius receives one critical hit plus a hit FX. The sword's transform is reported as the
- * conjuration's location.
+ * AoE radius receives one critical hit plus a hit FX. While the sword stands, enemies that were not
+ * hit yet and come within the radius receive one normal hit instead. The sword's transform is
+ * reported as the conjuration's location.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,13 @@
     private const float FADE_TIME = 3f;
     private const float PADDING = 3f;
     private const float DAMAGE_DELAY = 0.3f;
+    private const float LINGER_CHECK_INTERVAL = 0.25f;
     private SwordConjurationData m_TypedData = null;
     private PlayingFX m_SwordFX = null;
     private HitData m_HitData;
+    private HitData m_LingerHitData;
+    private float m_PhaseEndTime = 0f;
+    private List<CharacterController> m_HitEnemies = new List<CharacterController>();
     #endregion
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
@@ -29,12 +34,9 @@
 
         m_TypedData = aPhaseData as SwordConjurationData;
 
-        this.m_HitData = new HitData(m_TypedData.m_FlatBaseDmg, this.m_Caster, this.m_PowerData.m_PowerElement)
-        {
-            AttackPowerPercent = this.m_TypedData.m_AttackPower,
-            PowerColor = this.m_PowerData.PowerColor,
-            IsCrit = true
-        };
+        this.m_HitData = CreateHitData(true);
+        this.m_LingerHitData = CreateHitData(false);
+        this.m_HitEnemies.Clear();
 
         GameAudioManager.Instance.Play3DSound(APPEAR_SFX, m_Caster.transform.position);
         
@@ -45,7 +47,18 @@
 
         m_SwordFX = PlayComboFX(m_TypedData.m_SwordFX, lSpawnPosition, Vector3.zero, m_RemainingTime + FADE_TIME, m_RemainingTime);   
 
+        m_PhaseEndTime = Time.time + m_RemainingTime;
         StartCoroutine("WaitAndDamage");
+    }
+
+    private HitData CreateHitData(bool aIsCrit)
+    {
+        return new HitData(m_TypedData.m_FlatBaseDmg, this.m_Caster, this.m_PowerData.m_PowerElement)
+        {
+            AttackPowerPercent = this.m_TypedData.m_AttackPower,
+            PowerColor = this.m_PowerData.PowerColor,
+            IsCrit = aIsCrit
+        };
     }
 
     IEnumerator WaitAndDamage()
@@ -54,15 +67,29 @@
 
         GameAudioManager.Instance.Play3DSound(LAND_SFX, m_SwordFX.transform.position);
 
+        HitNewEnemiesInRange(this.m_HitData);
+
+        // The standing sword keeps hurting newcomers, as long as the next check is within the phase.
+        while (Time.time + LINGER_CHECK_INTERVAL <= m_PhaseEndTime)
+        {
+            yield return new WaitForSeconds(LINGER_CHECK_INTERVAL);
+
+            HitNewEnemiesInRange(this.m_LingerHitData);
+        }
+    }
+
+    private void HitNewEnemiesInRange(HitData aHitData)
+    {
         List<CharacterController> lEnemies = CombatEnemyUtil.GetEnemiesInRange(m_SwordFX.transform.position, m_TypedData.m_AoERadius);
 
         for (int i = 0; i < lEnemies.Count; ++i)
         {
-            // Null and untargetable entries are skipped, so they get neither FX nor damage.
-            if (lEnemies[i] != null && lEnemies[i].IsTargetable())
+            // Null, untargetable and already hit entries are skipped, so they get neither FX nor damage.
+            if (lEnemies[i] != null && lEnemies[i].IsTargetable() && !m_HitEnemies.Contains(lEnemies[i]))
             {
+                m_HitEnemies.Add(lEnemies[i]);
                 PlayComboFX(m_TypedData.m_HitFX, lEnemies[i].transform.position, Vector3.zero, 1f, -1);
-                lEnemies[i].ReceiveHit(this.m_HitData);
+                lEnemies[i].ReceiveHit(aHitData);
             }
         }
     }
@@ -75,7 +102,8 @@
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        // Stops WaitAndDamage, so a phase that ends within the first 0.3 s deals no damage.
+        // Stops WaitAndDamage, so a phase that ends within the first 0.3 s deals no damage and the
+        // sword hurts nobody once its phase is over.
         StopAllCoroutines();
     }
 }
